When a user zooms the standard's limit-line chart to a region of interest and then edits field entries, every entry change can widen the zoom range again. Each change also turns the current range into the reset target, so the zoom the user picked does not hold while they work on the entries.

Users need a way to lock the zoom while editing. While it is locked, entry changes should leave both the range and the reset target alone. When the lock is released, the range should catch up with the entries that changed in the meantime, just as it would have without the lock.

Today a change to an entry in either field of the shown standard arrives in Field_OnItemChanged. It is passed on as ShowItem(_shownStandard, entry). Because the standard is the same one, refresh is false and the dummy range is not applied. SetGraphicalZoomValues then reads the current range back from _settings and widens it by the changed entry. Right after that, SetResetValues copies whatever the range now is into the _default fields. There is no way to stop either step. The range only ever grows, and the reset target follows every edit.

That is awkward for someone zooming into part of the chart. Say the frequency minimum in the settings sits at 150 kHz and the user edits an entry so it starts at 9 kHz. ModifySettingValuesIfChangedOutsideRange converts both to MHz: 0.009 against 0.15. The entry is lower, so the minimum becomes 0.009 with the unit MegaHertz. The zoomed view is gone after one keystroke. SetResetValues also snapshots that range, so SetDefaultSettings no longer returns to the range that was in force before the edit.

What users need is a lock. While it is set, entry changes of the shown standard should only refresh the view and leave the zoom and the reset target untouched. The option has to live in the presenter. The settings object is shared with the view and with subscribers of the published topic, and I don't want to change its shape or what it carries. So the presenter holds a private _zoomLocked flag. It exposes an internal SetZoomLocked(bool) and a read-only IsZoomLocked, for the view to wire to a control. The view already calls internal methods of the presenter for every other option, so this fits the existing pattern.

The harder question is what should happen when the lock is released. Simply clearing the flag would leave the chart in a range that may not contain entries edited while locked. The next edit would then widen by that one entry only, and earlier edits would stay outside the range. The file cannot recompute the range from all entries, because it only ever widens by a single changed entry. So the honest catch-up is to remember every entry that changed while locked, in a list that skips duplicates. On release, each one is fed through SetGraphicalZoomValues in turn. The result matches what the unlocked path would have produced had each entry's latest values arrived one by one. The entries are converted at release time, so the latest values of an entry count, not the values it had when it first changed.

I considered skipping only the SetResetValues snapshot and still widening the range. That would fix the reset target but still throw away the user's zoom, which is the main complaint. I also considered making the lock block range changes from switching standards. That would be wrong. A different standard starts from the dummy range on purpose, because a range fitted to one standard means nothing for another.

So the locked branch in ShowItem applies only when refresh is false. If a different standard is shown while locked, the normal path runs: dummy settings, then SetGraphicalZoomValues and SetResetValues. The pending list belongs to one standard, so it has to be emptied whenever the shown standard changes. That includes a change to null, when zero or several items are selected. Clearing it at the top of ShowItem whenever refresh is true covers all of these. Without that, an entry of a standard that is no longer shown could widen the range of the next one on release.

In the locked branch, a null changedEntry is simply not recorded. Field_OnItemChanged passes null for items that are not an IFieldPointEntry, and unlocked it would widen nothing for those. Re-selecting the same standard, with refresh false and no entry, also skips SetGraphicalZoomValues and SetResetValues while locked. Unlocked, that call writes the same values back, so for a standard with entries nothing changes. The only visible difference comes when both fields are empty. Unlocked, SetGraphicalZoomValues would put the dummy range back. Locked, the current range stays, which is what the lock promises. On release, SetGraphicalZoomValues runs again for each pending entry and applies its empty-field rule to the standard's current state. So a standard that ended up empty still gets the dummy range.

On release, the helper does nothing beyond clearing the list when no standard is shown or nothing is pending. Otherwise it widens by each entry, calls SetResetValues once and hands the settings to View.ShowItem. I deliberately do not fire OnStandardeDataViewOptionsChanged there. The unlocked entry-change path never publishes either; it only calls View.ShowItem. The release should behave like the deferred edits, not like a user option change. Locking itself changes no settings, so it neither refreshes nor publishes. Calling SetZoomLocked with the value already in force returns at once, so a second release cannot apply the list twice.

With the earlier example under the new lines: locked at a 150 kHz minimum, the edit to 9 kHz leaves FreqValMin at 150 with its kHz unit. The entry lands in the pending list, and the default fields still hold the pre-edit snapshot. SetDefaultSettings therefore restores the range from before the lock. On release, the minimum becomes 0.009 MHz, the reset target is taken from that range, and the view is shown again. Take a second example where a level limit of 40 lies inside a 1 to 1000 range. It changes nothing either way, locked or not, and on release it is passed over because the comparisons in ModifySettingValuesIfChangedOutsideRange fail.

A unit change made while locked, through GraphicalZoomUnitChanged, converts the stored bounds as before. The pending entries are compared in SelectedLevelUnit at release time, so they line up with the new unit without extra work. Callers that exist today are unaffected. The lock starts false, so every current path behaves exactly as before until the view calls SetZoomLocked(true).

The list needs System.Collections.Generic, which becomes a new import. Three comments have to change with the behaviour. The class header says an entry change can only widen the range; it must also describe the lock. The ShowItem summary must say that the same standard, while locked, keeps its range and reset target. The Field_OnItemChanged summary must say that a locked entry is only remembered.

A test should pin down several cases. An entry outside the range changes nothing while locked and widens the range on release. The defaults written by SetResetValues survive a locked edit. Switching standards while locked still starts from the dummy range and drops pending entries. Releasing twice, or releasing with nothing shown, does nothing.

@@ -5,9 +5,11 @@
  * the reset target and hands the settings to the view. Edits from the view (level unit, line
  * colors and widths, zoom point) change the shared StandardViewOptionsSettings object and fire the
  * global OnStandardeDataViewOptionsChanged topic with it. A change to a field entry can only widen
- * the zoom range, never narrow it.
+ * the zoom range, never narrow it. While the zoom is locked, entry changes leave the range and the
+ * reset target alone; the range catches up with those entries when the lock is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -38,6 +40,16 @@
         /// or several items are selected.
         /// </summary>
         private IStandard _shownStandard;
+        /// <summary>
+        /// While true, changes to the entries of the shown standard neither widen the zoom range
+        /// nor replace the reset target. It stays set when another standard is selected.
+        /// </summary>
+        private bool _zoomLocked;
+        /// <summary>
+        /// Entries of the shown standard that changed while the zoom was locked. They widen the
+        /// range when the lock is released and are dropped when another standard is shown.
+        /// </summary>
+        private readonly List<IFieldPointEntry> _pendingEntries = new List<IFieldPointEntry>();
 
         /// <summary>
         /// These values are the snapshot written by SetResetValues and restored by
@@ -93,22 +105,38 @@
 
         /// <summary>
         /// A different standard (compared by reference) starts from the dummy range, so its zoom is
-        /// rebuilt from scratch. The same standard keeps its current range, which is only widened
-        /// by changedEntry. The result becomes the new reset target before the view refreshes. With
+        /// rebuilt from scratch, even while the zoom is locked. The same standard keeps its current
+        /// range, which is only widened by changedEntry. The result becomes the new reset target
+        /// before the view refreshes. While the zoom is locked, the same standard keeps both its
+        /// range and its reset target, and changedEntry is only remembered for the release. With
         /// item null the settings are left as they are but are still passed to the view.
         /// </summary>
         private void ShowItem(IStandard item, IFieldPointEntry changedEntry)
         {
             var refresh = (_shownStandard != item);
             _shownStandard = item;
+            if (refresh)
+            {
+                _pendingEntries.Clear();
+            }
             if (_shownStandard != null)
             {
                 if (refresh)
                 {
                     SetDummySettings();
                 }
-                SetGraphicalZoomValues(item, changedEntry);
-                SetResetValues();
+                if (!refresh && _zoomLocked)
+                {
+                    if (changedEntry != null && !_pendingEntries.Contains(changedEntry))
+                    {
+                        _pendingEntries.Add(changedEntry);
+                    }
+                }
+                else
+                {
+                    SetGraphicalZoomValues(item, changedEntry);
+                    SetResetValues();
+                }
             }
             View.ShowItem(item, _settings);
         }
@@ -140,7 +168,8 @@
 
         /// <summary>
         /// An item that is not an IFieldPointEntry arrives here as null, so the standard is shown
-        /// again without widening the range.
+        /// again without widening the range. While the zoom is locked, an entry is only remembered
+        /// and the range stays as it is.
         /// </summary>
         private void Field_OnItemChanged(object obj, ItemEventArgs args)
         {
@@ -206,6 +235,50 @@
         internal void SetChangedZoomPointValue()
         {
             OnViewOptionsChanged();
+        }
+
+        /// <summary>
+        /// True while changes to the shown standard's entries leave the zoom range alone.
+        /// </summary>
+        internal bool IsZoomLocked
+        {
+            get { return _zoomLocked; }
+        }
+
+        /// <summary>
+        /// Locks or releases the zoom range against changes to the shown standard's entries.
+        /// Releasing the lock widens the range by every entry that changed meanwhile, takes the
+        /// result as the new reset target and shows the standard again, as an entry change would.
+        /// </summary>
+        internal void SetZoomLocked(bool locked)
+        {
+            if (_zoomLocked == locked)
+            {
+                return;
+            }
+            _zoomLocked = locked;
+            if (!locked)
+            {
+                ApplyPendingEntries();
+            }
+        }
+
+        private void ApplyPendingEntries()
+        {
+            if (_shownStandard == null || _pendingEntries.Count <= 0)
+            {
+                _pendingEntries.Clear();
+                return;
+            }
+
+            var entries = _pendingEntries.ToArray();
+            _pendingEntries.Clear();
+            foreach (var entry in entries)
+            {
+                SetGraphicalZoomValues(_shownStandard, entry);
+            }
+            SetResetValues();
+            View.ShowItem(_shownStandard, _settings);
         }
 
         /// <summary>
